The neuro channel-selection settings hold a minimum spike rate and a minimum amplitude, each with its own switch, but cannot say whether a channel satisfies them. Let callers ask the settings directly, with switched-off filters ignored, so the rule is not restated by every consumer.

The settings describe a spike-rate threshold and a spike-amplitude threshold, each with an on/off switch, yet they only hand out the raw values. MinSpikeAmplitude, for instance, returns a bare long, and its own comment does not say that the number counts only while UseMinSpikeAmplitude is on. Anyone with a channel's measurements has to combine two switches and two limits alone. The analyzer node already copies all four values per well into its own channel selectors, so the rule probably lives there, away from the settings that define it.

I add one public method, PassesSpikeFilters, which takes a rate and an amplitude and returns whether the channel gets through. A property that returned zero for a switched-off threshold would be shorter, but it would still leave the comparison to each caller and would blur a disabled filter with a threshold of zero. The method goes through the existing properties, so it follows whatever values are current. The properties themselves stay as they are, and so do the callers that copy them. I also mention the method in the header comment, beside the sentence about the switches.

Take a rate limit of 10 and an amplitude limit of 20,000,000, both switched on. Today a channel with 12 spikes per minute and an amplitude of 15,000,000 gets no answer from this class; the caller only gets the numbers back. With the method the answer is false, because the amplitude falls short. Switch the amplitude filter off and the same channel gives true.

Both limits are inclusive, since they are minimums: exactly 10 passes. I still have to check that the analyzer treats equality the same way before it is moved over. The rate is a double so that 9.5 is not rounded up to the limit, and a NaN rate fails while that filter is on. The amplitude has to be a magnitude at the current signal exponent, because the long means nothing without its scale; the method comment says so. A test should pin down equality on each limit, each filter failing alone, and both switches off accepting zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds the neuro-specific channel-selection filters on top of the shared selection parameters of
  * the base class: a spike-rate threshold and a spike-amplitude threshold, each with an on/off
- * switch. Each value lives in an AlgorithmParameter registered in InitializeParameter, and the
+ * switch. PassesSpikeFilters applies the switched-on thresholds to the values of one channel.
+ * Each value lives in an AlgorithmParameter registered in InitializeParameter, and the
  * properties read it from there and change it through ChangeParameter. The amplitude is a long
  * whose scale depends on the signal exponent. It is written and read as voltage text at the
  * current exponent, except that version 1 input is parsed as a raw integer, and
@@ -52,6 +53,22 @@
         {
             get { return paramMinSpikeAmplitude.Value; }
             set { ChangeParameter(paramMinSpikeAmplitude, value); }
+        }
+
+        #endregion
+
+        #region Spike Filters
+
+        /// <summary>
+        /// Returns true if a channel with the given values passes every spike filter that is
+        /// switched on. A filter that is off rejects nothing, and both minimums are inclusive.
+        /// The amplitude is a magnitude at the current signal exponent, like MinSpikeAmplitude.
+        /// </summary>
+        public bool PassesSpikeFilters(double spikesPerMinute, long spikeAmplitude)
+        {
+            bool rateOk = !UseMinSpikesPerMinute || spikesPerMinute >= MinSpikesPerMinute;
+            bool amplitudeOk = !UseMinSpikeAmplitude || spikeAmplitude >= MinSpikeAmplitude;
+            return rateOk && amplitudeOk;
         }
 
         #endregion
